The channel header keeps references to the listen button's border, fill, radio background and icon, but nothing in the header does anything with them. Whoever starts or stops the live stream has to set the icon and work out the button's appearance alone, and the listen label is always styled as if the stream were idle. Re-theming the header also resets that label to the idle style even while the stream is playing. The header should switch the listen button between an idle and a listening look, and keep the label consistent when it is themed again.

At the moment the holder looks up ten views in its constructor and styles only the text views in ThemeViews. listenBorder, listenFill and listenRadioBackground are looked up and exposed, and the doc comment on ThemeViews says plainly that the border, fill and icon are not themed there. The fragment that uses the holder reaches into channelListenIcon and calls SetImageResource itself when it decides the listen state. So the knowledge of what a listening header looks like is split: the holder owns the views, but a caller drives part of them and nobody drives the rest.

There is a smaller problem in ThemeViews as well. It always applies WhiteTextLink to channelListenText. If the stream is playing and the header is themed again, the label drops back to the idle style. The holder has no record of the state to style against, so ThemeViews cannot do better.

I want the holder to own the listen state. I will add an IsListening property with a private setter. It starts false, so a fresh holder behaves exactly as today. I will also add a public SetListening(bool listening, int iconResId) that records the state and brings the listen views into line with it. While listening, listenFill and listenRadioBackground become visible and listenBorder is gone. While idle it is the reverse. The icon gets iconResId, and the label is restyled: TextLink while listening, WhiteTextLink while idle.

The icon id stays a parameter instead of being fixed in the holder. The caller already chooses resId, and I do not want the header to guess drawable names. Keeping it a parameter means the fragment can later swap its own SetImageResource call for SetListening without changing which drawable it shows. I am not touching the callers here. Their existing direct use of channelListenIcon still compiles and still does what it does.

In ThemeViews, the channelListenText line becomes a choice on IsListening between TextLink and WhiteTextLink. Theming after a state change then keeps the right look. While IsListening is false, which is the only state reachable without calling the new method, this is the same WhiteTextLink call as before. I write the ternary inline in both places rather than adding a helper that returns the style type. I only know TextStyle through member access like TALDANIAThemeHelper.TextStyle.TextLink, and an inline ternary holds whatever kind of type that turns out to be. The ThemeViews comment has to change too. It should say which style the label takes in each state, and point to SetListening for the border, fill and icon instead of saying they are left alone.

Edge cases come from the file's own rule that views whose ids are missing from the layout leave their property null. SetListening must therefore skip listenFill, listenRadioBackground, listenBorder and channelListenIcon when they are null, because a layout without, say, a radio background should still toggle the rest. For channelListenText I pass the view straight to theme.ThemeTextView, just as ThemeViews already does with its possibly missing text views. The theme helper comes from TALDANIAThemeHelper.GetInstance(context), again as in ThemeViews. ViewStates lives in Android.Views, which is already imported, so nothing new is needed at the top of the file.

Here are two examples. Suppose the header is constructed and ThemeViews runs. Today and afterwards the label gets WhiteTextLink and no listen view changes visibility. Now suppose the caller then runs SetListening(true, resId). IsListening becomes true, the fill and radio background are Visible, the border is Gone, the icon shows resId, and the label is TextLink. A later ThemeViews keeps TextLink, where today it would reset the label to WhiteTextLink. SetListening(false, resId) flips the visibilities back and returns the label to WhiteTextLink.

A test should inflate a header layout and call SetListening(true, ...). It should check that listenFill and listenRadioBackground are Visible, listenBorder is Gone and IsListening is true, then call ThemeViews and confirm the label style is still the listening one. It should also call SetListening on a layout that lacks listen_radio_background and check that the other views still switch and nothing throws.

@@ -21,6 +21,12 @@
         public RelativeLayout listenBorder { get; }
         public RelativeLayout listenFill { get; }
         public RelativeLayout listenRadioBackground { get; }
+
+        /// <summary>
+        /// True while the header shows the channel's live stream as playing. Starts false; change
+        /// it through SetListening so the listen button's views follow.
+        /// </summary>
+        public bool IsListening { get; private set; }
 
         /// <summary>
         /// donateButtonText and channelDonateText are looked up by the same id, donate_button_text,
@@ -52,16 +58,40 @@
         /// <summary>
         /// The donate label gets the TextLink style through channelDonateText, then the
         /// MontserratSemiBold typeface through donateButtonText. The typeface is set last, so it
-        /// replaces any typeface the style set. The listen button's border, fill and icon views are
-        /// not themed here.
+        /// replaces any typeface the style set. The listen label takes WhiteTextLink while idle and
+        /// TextLink while listening. The listen button's border, fill and icon views are not themed
+        /// here; SetListening switches them.
         /// </summary>
         public void ThemeViews()
         {
             var theme = TALDANIAThemeHelper.GetInstance(context);
             theme.ThemeTextView(channelNameTextView, TALDANIAThemeHelper.TextStyle.WhiteHugeHeadline);
             theme.ThemeTextView(channelDonateText, TALDANIAThemeHelper.TextStyle.TextLink);
-            theme.ThemeTextView(channelListenText, TALDANIAThemeHelper.TextStyle.WhiteTextLink);
+            theme.ThemeTextView(channelListenText, IsListening ? TALDANIAThemeHelper.TextStyle.TextLink : TALDANIAThemeHelper.TextStyle.WhiteTextLink);
             this.donateButtonText.Typeface = theme.GetTypeface(Theme.ThemeTypefaces.MontserratSemiBold);
+        }
+
+        /// <summary>
+        /// Switches the listen button between its idle and listening look. While listening the fill
+        /// and radio background are shown and the border is hidden; while idle it is the other way
+        /// round. The icon is set to iconResId and the listen label is restyled to match. Views
+        /// missing from the layout are skipped.
+        /// </summary>
+        public void SetListening(bool listening, int iconResId)
+        {
+            IsListening = listening;
+
+            if (listenFill != null)
+                listenFill.Visibility = listening ? ViewStates.Visible : ViewStates.Gone;
+            if (listenRadioBackground != null)
+                listenRadioBackground.Visibility = listening ? ViewStates.Visible : ViewStates.Gone;
+            if (listenBorder != null)
+                listenBorder.Visibility = listening ? ViewStates.Gone : ViewStates.Visible;
+            if (channelListenIcon != null)
+                channelListenIcon.SetImageResource(iconResId);
+
+            var theme = TALDANIAThemeHelper.GetInstance(context);
+            theme.ThemeTextView(channelListenText, listening ? TALDANIAThemeHelper.TextStyle.TextLink : TALDANIAThemeHelper.TextStyle.WhiteTextLink);
         }
     }
 }
